The player's framing box for the carrion camera has fixed dimensions. In the normal mode it is 112 wide and 32 high, and in the small mode it is 32 by 32. The vertical extent never changes, even though the padding value already carries a vertical component.

Encounters that need more headroom above or below the player, or a tighter or looser horizontal margin, have no way to get it. Callers should be able to set the half-size of both the small and the normal box, horizontally and vertically. The defaults must frame exactly as today.

Today `UpdateObjectBoundPolygon` picks a `Vector2 playerBound` of either zero or (5, 5) and turns only its X component into the half-width, as 16 + X * 8. That gives 16 in the small mode and 56 in the normal mode. The half-height is the literal 16 in both modes. The Y component of (5, 5) is read nowhere, so the vector suggests a vertical margin that does not exist. The constructor has its own hard-coded 32-by-32 rectangle as well. The sizes therefore live in three places as magic numbers, and there is no knob anywhere.

The need comes from how the controller is used. Callers already tune the camera per situation: they set `YLimit` to 316 or 350, toggle the small box and switch player framing on and off. Box size is the one aspect of the framing they cannot adjust, even though the focus rectangle is what decides how much room the dynamic bounding leaves around the player.

I want two settable half-sizes, one for the small mode and one for the normal mode, each a `Vector2` in world units. They are exposed as public properties on the controller so a caller can write, for example, `GetInstance(_core).LargePlayerBoundingHalfSize = new Vector2(80, 40)`. I store plain half-sizes rather than the current "16 + n * 8" step form. The step form only made sense for a single hard-coded multiplier, it hides the actual numbers, and it forces every size onto an 8-unit grid. Half-sizes also map directly onto the rectangle corners. The defaults are (16, 16) for small and (56, 16) for normal, which are exactly the numbers the present arithmetic produces.

To remove the duplicated point literals, a small static helper builds the closed five-point rectangle from a half-size. The constructor calls it with the small half-size, so its initial points stay the same 32-by-32 box it has now. That matters because I cannot be sure that nothing reads the polygon before the first `Update`; `TakeControl` probably does not, but keeping the initial shape identical avoids the question. `UpdateObjectBoundPolygon` chooses the half-size by `_smallPlayerBoundingPolygon` and hands it to the same helper. The point order and the closing repeat of the first point stay as they are today.

I considered adding a separate vertical padding multiplier that feeds the existing 16 + Y * 8 formula. That would wake up the unused Y component with the smallest textual change. However, it keeps the odd base-plus-steps encoding and still leaves the small box unconfigurable. It also makes the normal mode's (5, 5) suddenly grow the box vertically unless I change the constant. Either way it is more confusing than explicit half-sizes.

Negative half-sizes would only mirror the corners and make the winding inconsistent, so the setters clamp each component to zero or more with `Math.Max`. `System` is already imported. A zero component gives a degenerate box, but that is a legitimate way for a caller to say "no margin on this axis". I do not reject it.

There are a few edge cases. The points are rebuilt on every `Update`, so a new size takes effect on the next frame without any extra invalidation. The sizes live on the singleton, so they persist across `GetInstance` calls until `DeleteInstance` clears the instance. The next `GetInstance` then starts again from the defaults. I think that is the right lifetime, since `YLimit` behaves the same way. Setting a size while player framing is turned off is harmless: the polygon is still rebuilt and simply not in the focus list.

Take two example frames. With the defaults in the normal mode, the current lines produce (-56, 16), (56, 16), (56, -16), (-56, -16), (-56, 16). The new lines use the half-size (56, 16) and produce the same five points, so existing framing is untouched. If a caller sets the normal half-size to (80, 40), the box becomes (-80, 40), (80, 40), (80, -40), (-80, -40), (-80, 40). That is a 160-by-80 area around the sprite, which the current code cannot express because its height is pinned at 32. In the small mode with defaults, both versions give the 32-by-32 box.

The comment above the size selection describes the 16 + X * 8 formula and says the height stays 32. It becomes wrong, so I will rewrite it to say that the box comes from the small or normal half-size and to state the default values. The comment about the Contains check and the rest of the method stay as they are.

A test should pin down that the default normal and small boxes match the current coordinates exactly. It should check that a custom half-size for each mode yields the expected corners after one `Update`. It should check that toggling the mode switches between the two configured sizes and that negative input clamps to zero. Finally, after `DeleteInstance` a fresh instance should report the default sizes again.

@@ -24,12 +24,28 @@
 		private bool _computePlayerBounding;
 		
 		private bool _smallPlayerBoundingPolygon;
+		private Vector2 _smallPlayerHalfSize;
+		private Vector2 _largePlayerHalfSize;
 		private Polygon _playerBoundPolygon;
 		private Polygon _carrionBoundPolygon;
 		
 		public bool ComputePlayerBounding
 		{
 			set { _computePlayerBounding = value; }
+		}
+
+		// Half-width and half-height of the player box while the small mode is on.
+		public Vector2 SmallPlayerBoundingHalfSize
+		{
+			get { return _smallPlayerHalfSize; }
+			set { _smallPlayerHalfSize = ClampHalfSize( value ); }
+		}
+
+		// Half-width and half-height of the player box while the small mode is off.
+		public Vector2 LargePlayerBoundingHalfSize
+		{
+			get { return _largePlayerHalfSize; }
+			set { _largePlayerHalfSize = ClampHalfSize( value ); }
 		}
 
 
@@ -40,19 +56,14 @@
 			_core = core;
 			_computePlayerBounding = true;
 			_smallPlayerBoundingPolygon = false;
+			_smallPlayerHalfSize = new Vector2( 16, 16 );
+			_largePlayerHalfSize = new Vector2( 56, 16 );
 
 			_playerBoundPolygon = new Polygon();
 			_playerBoundPolygon.Color = Color.Green;
 			_playerBoundPolygon.Position = player.Position;
 			_playerBoundPolygon.Visible = false;
-			_playerBoundPolygon.Points = new Point[]
-			{
-				new Point( -16, 16 ),
-				new Point( 16, 16 ),
-				new Point( 16, -16 ),
-				new Point( -16, -16 ),
-				new Point( -16, 16 )
-			};
+			_playerBoundPolygon.Points = BuildPlayerBoundPoints( _smallPlayerHalfSize );
 
 			_core.CarrionBoundingPolygon.Color = Color.Green;
 			_core.CarrionBoundingPolygon.Visible = false;
@@ -96,20 +107,30 @@
 			_smallPlayerBoundingPolygon = small;
 		}
 
+		private static Vector2 ClampHalfSize( Vector2 halfSize )
+		{
+			return new Vector2( Math.Max( halfSize.X, 0f ), Math.Max( halfSize.Y, 0f ) );
+		}
+
+		private static Point[] BuildPlayerBoundPoints( Vector2 halfSize )
+		{
+			return new Point[]
+			{
+				new Point( -halfSize.X, halfSize.Y ),
+				new Point( halfSize.X, halfSize.Y ),
+				new Point( halfSize.X, -halfSize.Y ),
+				new Point( -halfSize.X, -halfSize.Y ),
+				new Point( -halfSize.X, halfSize.Y )
+			};
+		}
+
 		private void UpdateObjectBoundPolygon()
 		{
-			// The half-width becomes 16 + X * 8: 16 when small, 16 + 5 * 8 = 56 otherwise, while
-			// the height stays 32.
-			Vector2 playerBound = _smallPlayerBoundingPolygon ? Vector2.Zero : new Vector2( 5, 5 );
+			// The box takes the small or the large half-size; by default these are 16 x 16 and
+			// 56 x 16, so the box is 32 high in both modes unless a caller changes them.
+			Vector2 halfSize = _smallPlayerBoundingPolygon ? _smallPlayerHalfSize : _largePlayerHalfSize;
 
-			_playerBoundPolygon.Points = new Point[]
-			{
-				new Point( -( 16 + playerBound.X * 8 ), 16 ),
-				new Point( 16 + playerBound.X * 8, 16 ),
-				new Point( 16 + playerBound.X * 8, -16 ),
-				new Point( -( 16 + playerBound.X * 8 ), -16 ),
-				new Point( -( 16 + playerBound.X * 8 ), 16 )
-			};
+			_playerBoundPolygon.Points = BuildPlayerBoundPoints( halfSize );
 
 			_playerBoundPolygon.Position = GameSetting.CurrentPlayer.RootSprite.Position;
 			_carrionBoundPolygon = _core.CarrionBoundingPolygon;
